When the toggle link lifts the chambered shell out, the shotgun slides the proxy round in a straight line from the chamber to the ejection point, at a rate tied directly to the lift. A real toggle-link lifter swings the shell on an arc, so on many receivers the straight path cuts through the action. Some mechanisms also move the shell quickly at first and slowly near the top. Prefab authors should be able to shape both the route and the timing of the lifted shell. Guns that set neither must behave exactly as they do today.

Today, `FVRUpdate` places the chambered proxy round from `ToggleBolt.ShellLift`. If the lift is zero or below, the round sits on the chamber transform. Otherwise its position is `Vector3.Lerp(Chamber.transform.position, RoundPos_Ejection.position, lift)` and its rotation is the matching `Quaternion.Slerp`. That gives exactly one path, a straight segment between two poses, and one timing, a linear map from lift to travel. The class summary describes the behaviour the same way: the shell is "moved toward the ejection point".

This is a real limit of the prefab setup. In a toggle-link action the lifter pivots, so the shell rises out of the chamber and then tips back toward the port. A straight chord between those two poses can put the shell model through the receiver wall or the bolt. Rotation has the same problem: a single slerp from the chamber rotation to the ejection rotation cannot express "stay level while rising, then tilt". No field on the gun lets an author change this. Inventing a fake `RoundPos_Ejection` only moves the end point and leaves the chord in place.

I want two optional inputs. The first is an ordered set of intermediate transforms the shell passes through. Each contributes a position and a rotation, so an author can build an arc from a few placed empties. The second is an `AnimationCurve` that remaps lift into progress along the path, covering the timing side. Both go under their own inspector header beside the existing shell-grab settings, with tooltips that say what happens when they are left empty.

I considered driving the shell from the bolt's own transforms, for example by parenting the proxy to the lifter arm. That would tie this class to the bolt's hierarchy. It would also bypass the `RoundPos_Ejection` end pose that the rest of the fire-arm code already uses. Keeping the chamber and `RoundPos_Ejection` as the fixed ends, with authored points between them, leaves both anchors unchanged and needs nothing new from the bolt.

For moving along the path, I measure progress by distance rather than by segment index. With index-based splitting, a short first segment and a long second one would give the same share of lift to each, and the shell's speed would jump at the waypoint. Distance-based progress keeps the speed even along the path, so any intended easing comes from the curve alone. Inside a segment, position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, the same calls the current code uses, so the no-waypoint case reduces to today's math.

Here is the default case worked through. With no waypoints and no curve, the path has two points. The total length is the chamber-to-ejection distance d, and `remaining` is progress × d. The single segment has length d, so t is progress / d × d, which equals the lift. `EvaluateLiftProgress` clamps lift to 0..1. The old code relied on Lerp and Slerp clamping internally, so the result is identical for every lift value. I take some care here because the cocking-trigger tests and the pump tests drive this class. Nothing there should see a different proxy pose on a gun without the new settings.

A worked example with an arc: put the chamber at the origin, `RoundPos_Ejection` at (0, 0.1, 0), and one waypoint at (0.05, 0.05, 0), and take a lift of 0.5. The current code places the round at (0, 0.05, 0), on the straight chord. With the waypoint, each segment is about 0.0707 long, so the total is about 0.1414 and `remaining` is about 0.0707. That ends exactly on the first segment, so t is 1 and the round sits on the waypoint at (0.05, 0.05, 0), carrying the waypoint's rotation. At lift 0.25 it sits halfway to the waypoint instead of a quarter of the way up the chord.

The path buffers are built each update from the chamber transform, every non-null waypoint in order, and `RoundPos_Ejection`. I rebuild each frame because all of these are children of a moving gun, and their world poses change every frame. To avoid garbage each frame, the position and rotation arrays are kept in fields. They are only reallocated when the waypoint array grows past their capacity, which covers an author resizing it in play mode. Null entries are skipped rather than treated as errors, so a half-filled array in the inspector still works.

Degenerate geometry needs handling. If every point coincides, the total length is zero and dividing by it is meaningless. In that case I blend the first and last poses by progress, which for two points is exactly what the old code did when chamber and ejection shared a position: rotation still slerps while position stays put. A zero-length segment in the middle gives t = 0 instead of a division by zero. That keeps the earlier pose at that spot, so progress 0 always reports the chamber rotation. Floating-point leftovers past the last segment are caught by treating the final segment as the catch-all and clamping t there.

The curve is evaluated on the clamped lift and its output is clamped too. A curve with overshoot keys therefore cannot push the shell past the ejection pose or back into the chamber. An empty curve, one with no keys, counts as no curve. Unity serializes a default-constructed `AnimationCurve` that way, so adding the field to existing prefabs does not change them.

The hold threshold stays on the raw lift: `held` is still `lift > 0.02f`. Whether the shell is "held out" for the grab zone is a question about the mechanism's state, not about where the curve has placed the model. Because `m_shellGrab.Track` follows `Chamber.ProxyRound`, the grab zone automatically follows the shell along the new path, so the slow-pull grab needs no separate change. The `lift <= 0f` branch that snaps to the chamber also stays, so a shell at rest is placed exactly as before.

Besides the new fields and helpers, two comments have to change. The placement comment in `FVRUpdate` says the lifted round interpolates toward `RoundPos_Ejection`, and the class summary says it is moved toward the ejection point. Both would become misleading once waypoints are in play, so they should describe the path through the chamber, the waypoints and `RoundPos_Ejection`, with the curve as an optional remap.

For tests, the first thing to pin down is the no-configuration case. Pumping a gun with neither field set should produce the same proxy positions as the linear formula at several lift values, including the endpoints and a value above 1. The second is the arc example above: at lift 0.5 the proxy should sit on the single waypoint, and at lift 1 it should sit on `RoundPos_Ejection`. The third is a curve mapping 0.5 to 0.8, which should place the shell 80 percent of the way along the path by distance. A null entry in the waypoint array should be ignored, and the existing cocking-trigger assertions should keep passing untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tube-fed shotgun whose pump drives an external ejector toggle link.
-    /// The chambered shell is moved toward the ejection point as the toggle link lifts it out.
+    /// The chambered shell is moved along a lift path toward the ejection point as the toggle link
+    /// lifts it out. The path can pass through optional waypoints and be timed by an optional curve.
     /// </summary>
     public class ToggleLinkShotgun : TubeFedShotgun
     {
@@ -40,7 +41,16 @@
         [Tooltip("Radius (m, gun-local) of the grab zone that follows the lifted shell.")]
         public float ShellGrabRadius = 0.03f;
 
+        [Header("Shell Lift Path")]
+        [Tooltip("Optional points, in order, that the lifted shell passes through on its way from the chamber to RoundPos_Ejection. Position and rotation are both followed. Leave empty for a straight path.")]
+        public Transform[] ShellLiftWaypoints;
+
+        [Tooltip("Remaps the toggle link's shell lift (0 to 1) to progress along the path (0 to 1). Leave empty for a linear mapping.")]
+        public AnimationCurve ShellLiftCurve;
+
         private ToggleLinkShellGrab m_shellGrab;
+        private Vector3[] m_liftPathPositions;
+        private Quaternion[] m_liftPathRotations;
         private static readonly FieldInfo s_triggerFloatField =
             typeof(TubeFedShotgun).GetField("m_triggerFloat", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
@@ -80,7 +90,8 @@
 
             // Place the chambered proxy round between the chamber and the ejection point:
             //   - no lift: rest at the chamber.
-            //   - lifted: interpolate toward RoundPos_Ejection by the shell lift.
+            //   - lifted: move along the lift path (chamber, waypoints, RoundPos_Ejection) by the
+            //     shell lift, remapped through ShellLiftCurve when one is set.
             bool held = false;
             if (Chamber != null && Chamber.IsFull)
             {
@@ -93,15 +104,94 @@
                 }
                 else
                 {
-                    Chamber.ProxyRound.position =
-                        Vector3.Lerp(Chamber.transform.position, RoundPos_Ejection.position, lift);
-                    Chamber.ProxyRound.rotation =
-                        Quaternion.Slerp(Chamber.transform.rotation, RoundPos_Ejection.rotation, lift);
+                    PlaceOnLiftPath(Chamber.ProxyRound, EvaluateLiftProgress(lift));
                 }
             }
 
             if (m_shellGrab != null)
                 m_shellGrab.Track(held, Chamber != null ? Chamber.ProxyRound : null);
+        }
+
+        /// <summary>
+        /// Maps the toggle link's shell lift to progress (0..1) along the lift path.
+        /// Without a curve the mapping is linear.
+        /// </summary>
+        private float EvaluateLiftProgress(float lift)
+        {
+            lift = Mathf.Clamp01(lift);
+            if (ShellLiftCurve == null || ShellLiftCurve.length == 0)
+                return lift;
+            return Mathf.Clamp01(ShellLiftCurve.Evaluate(lift));
+        }
+
+        /// <summary>
+        /// Builds the lift path: the chamber, every assigned waypoint in order, then RoundPos_Ejection.
+        /// Returns the number of points written to the path buffers.
+        /// </summary>
+        private int BuildLiftPath()
+        {
+            int waypointCount = ShellLiftWaypoints != null ? ShellLiftWaypoints.Length : 0;
+            int capacity = waypointCount + 2;
+            if (m_liftPathPositions == null || m_liftPathPositions.Length < capacity)
+            {
+                m_liftPathPositions = new Vector3[capacity];
+                m_liftPathRotations = new Quaternion[capacity];
+            }
+
+            int count = 0;
+            m_liftPathPositions[count] = Chamber.transform.position;
+            m_liftPathRotations[count] = Chamber.transform.rotation;
+            count++;
+
+            for (int i = 0; i < waypointCount; i++)
+            {
+                Transform point = ShellLiftWaypoints[i];
+                if (point == null)
+                    continue;
+                m_liftPathPositions[count] = point.position;
+                m_liftPathRotations[count] = point.rotation;
+                count++;
+            }
+
+            m_liftPathPositions[count] = RoundPos_Ejection.position;
+            m_liftPathRotations[count] = RoundPos_Ejection.rotation;
+            count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Places the round at the given progress (0..1) along the lift path. Progress is measured by
+        /// distance, so equal steps of progress move the round equal distances.
+        /// </summary>
+        private void PlaceOnLiftPath(Transform round, float progress)
+        {
+            int count = BuildLiftPath();
+
+            float total = 0f;
+            for (int i = 1; i < count; i++)
+                total += Vector3.Distance(m_liftPathPositions[i - 1], m_liftPathPositions[i]);
+
+            // Degenerate path (all points coincide): blend the end poses directly.
+            if (total <= 1e-6f)
+            {
+                round.position = Vector3.Lerp(m_liftPathPositions[0], m_liftPathPositions[count - 1], progress);
+                round.rotation = Quaternion.Slerp(m_liftPathRotations[0], m_liftPathRotations[count - 1], progress);
+                return;
+            }
+
+            float remaining = progress * total;
+            for (int i = 1; i < count; i++)
+            {
+                float segment = Vector3.Distance(m_liftPathPositions[i - 1], m_liftPathPositions[i]);
+                if (remaining <= segment || i == count - 1)
+                {
+                    float t = segment > 1e-6f ? Mathf.Clamp01(remaining / segment) : 0f;
+                    round.position = Vector3.Lerp(m_liftPathPositions[i - 1], m_liftPathPositions[i], t);
+                    round.rotation = Quaternion.Slerp(m_liftPathRotations[i - 1], m_liftPathRotations[i], t);
+                    return;
+                }
+                remaining -= segment;
+            }
         }
 
         private void Update()
